The banner's on/off flag can only be set through InitData, so a game can't switch banners off at runtime, for example after a "remove ads" purchase. Once the flag is cleared, Hide does nothing, so a visible banner would stay on screen. Support switching banners on and off at runtime.

Today `isActive` is written only in InitData, and every public member (Show, Hide, SetPosition, width, height, Update) returns early when it is false. That is fine for a fixed setting chosen at startup, but nothing lets a running game change it. The only workaround is calling InitData again. That builds a second `BannerAd` and drops the old one without calling Dispose. The old banner also stays on screen, because nothing hides it.

I want a single runtime switch on the wrapper itself. The order inside it matters. When switching off, the banner has to be hidden before `isActive` is cleared, because Hide's own guard makes it a no-op once the flag is false. So the switch calls `bannerAd.HideAd()` directly and resets `isShow`. That way a later SetPosition after switching back on knows it must show the banner first.

Switching on calls `LoadAd` right away, just as InitData does for an active banner. Without that, there would be no ad to show. In both directions any pending retry is cancelled by clearing `startPreload`. There is a reason for this: the error callback in InitData arms the countdown even while the banner is inactive, since it does not check `isActive`. If the countdown were left armed, it would trigger a second load right after the one the switch starts.

Edge cases:
- If InitData has not run yet, `bannerAd` is null and the switch does nothing. InitData will set the flag itself later.
- Passing the current value also does nothing, so repeated calls don't reload or re-hide.
- Dispose is unaffected, since it never checked the flag.

Example: after InitData(false, pid), Show() returns without showing, and it still does. After SetActive(true), a load starts and Show() displays the banner. Going the other way, after InitData(true, pid) and Show(), SetActive(false) hides the banner. From then on Show() and SetPosition(10, 20) return early, and width reads 0.

A test should check that switching off hides a shown banner and clears a pending retry. It should also check that switching on triggers exactly one load. The header comment needs to mention that the flag can now change at runtime.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SDK banner ad behind an on/off flag, so that when it is inactive every call is a
- * no-op. InitData loads immediately if active, and a load error arms a 3-second countdown that
+ * no-op. The flag is set by InitData and can be switched at runtime with SetActive.
+ * InitData loads immediately if active, and a load error arms a 3-second countdown that
  * Update runs each frame before loading again. The isShow flag records whether Show or SetPosition
  * last displayed the banner, so SetPosition knows whether it must show it first.
  */
@@ -81,6 +82,29 @@
     }
 
     /// <summary>
+    /// Switches the banner on or off at runtime. Switching off hides the banner first, because
+    /// Hide is a no-op once inactive; switching on loads a fresh ad. Any pending retry is cancelled.
+    /// </summary>
+    public void SetActive(bool active)
+    {
+        if (bannerAd == null || isActive == active)
+        {
+            return;
+        }
+        startPreload = false;
+        if (!active)
+        {
+            isShow = false;
+            bannerAd.HideAd();
+        }
+        isActive = active;
+        if (active)
+        {
+            bannerAd.LoadAd();
+        }
+    }
+
+    /// <summary>
     /// 销毁
     /// </summary>
     public void Dispose()
